Preparing the air-quantity rows twice on the same service gives wrong results. The second call returns the rows of the first call with a second set behind them. The fresh values go into the old rows, and the new ones stay without type label, minimum flow or component values. The list handed out by the first call changes too. Each call should return its own complete list, with one filled row per section of the current tree, in the same order and with the same cell contents that a first call gives today.

PrepareDataModel works in stages today. It flattens the section tree into rows, then goes over the sections with children, then over the leaf sections. In both later stages it finds the row to fill by searching for a matching section id. The rows sit in ExcelInputData, a private property created once with the service and never emptied, and that same list object is what the method returns.

The trouble comes from two things together. Rows from an earlier call stay in the list, and the search is FirstOrDefault over that list, so it stops at the first row whose id matches. On a first call there is only one such row and all is well. On a second call the old row comes first, so the old row is refreshed and the newly appended one is never reached.

Take a single root section of type WorkArea with no children, a cached minimum flow of 12.345 and a safety factor of 0. The first call gives one row with Type "РЗ", K275 equal to 1.2 and Qmin "12.3 м3/с", or a comma in the number if the culture uses one. The second call returns two rows. The first holds those values again, and the second has its ParentId, Section and ColumnNum but no Type, Qmin or Vmp from this method. With the new lines both calls return one row, filled in the same way.

A changing mine makes it worse. Suppose that between the calls the cached minimum goes from 12.345 to 15. At present the second call writes "15 м3/с" into the old row, so whoever kept the first result sees it change and also grow by one row. A section taken out of the mine in between keeps its old row in the list. With a list per call, the first result still says "12.3 м3/с" and the second says "15 м3/с".

Component processing also runs against the old row a second time. Where it only assigns cells this does no harm, but anything it counts up on the row would probably be counted twice. Handing ProcessingExcelData a fresh row each time removes that worry without touching the method itself.

The smallest cure is to clear ExcelInputData at the start of the method. I do not want that, because the list already returned is the same object, so clearing it would empty a result that somebody may still hold. Assigning a new list to the property avoids this, but it keeps state on the service that nothing needs after the call, and it keeps the search by id. A local list passed down the recursion says plainly that the rows belong to the call.

Once the list is local, the search has little reason to remain. SimpleFillSections has both the section and its new row in hand at the moment it creates the row. Filling it there ties the values to the right row by construction, not by comparing two ids as strings. It also ends the repeated scanning: with 200 sections that each have a row, the present search makes around 20,000 comparisons, and the leaf id list is scanned on top of that.

The walk already reads the children of each section to decide whether to descend. The same count tells whether the section is a leaf, which is what the separate allSectionsChild and juniorSectionsId lists work out now. So the filling method can take that answer as a parameter. A main fan unit root still gets no row, because it is never in the list that the walk starts from, and the null check that skipped it is no longer needed.

I put the filling into one method for both kinds of section. The minimum flow text and the site handling, with its label "УЧ" and the cells K285 and K286, are written out twice at present, once per loop. They can stand once ahead of the point where a section with children is finished. What follows is for leaves only: the labels for WorkArea, Camera and Panel, the safety factor, Vmp and the components.

One difference between the two loops has to survive the merge. A section with children gets its Qmin even when its type field is null, whereas a leaf with a null type gets nothing at all, not even its flow or components. It looks uneven, but it is what the cells hold today and I have no ground for changing it here. The new method therefore returns early for a leaf without a type and goes on for a parent without one. A type that is present but not a number still makes int.Parse throw in both cases.

The order inside a leaf matters as well. Type has to be set before the components are processed, since the cross-area handling picks its cells by that label, and Vmp has to be known from the whole component list before the loop starts. Both stay ahead of the loop. Moving Qmin before the labels makes no difference, as it depends only on the cached value.

One assumption still has to be checked. The present loops run over the flat Sections list, while the new filling follows ChildSections from the starting sections. If the tree held a child that the flat list lacks, its row would stay unfilled today and would be filled afterwards. Probably both describe the same set, since the flat list is filtered for roots by ParentId, and a filled row would be the better answer anyway.

For callers little changes. The report that uses this service creates a new instance right before it asks for the rows, so it gets what it gets now. The signature of PrepareDataModel stays as it is. The visible difference is for code that calls it more than once on one instance: it now receives separate lists. The comments that describe the accumulating list and the lookup by id become false, so they have to be reworded or go.

A test should call the method twice on one service and check that the lists are different objects of equal length, that every row of the second list is filled, and that the first list keeps its values after a cached flow changes. It should also pin the order and ColumnNum for a main fan unit root with two children beside another root, the 1.2 fallback for a zero safety factor, a site with children getting "УЧ", K285 and K286, and the null-type case for a leaf and for a parent.

@@ -1,6 +1,6 @@
 /*
  * Builds the row models for an air-quantity spreadsheet from the mine section tree.
- * PrepareDataModel flattens the tree into ExcelInputData through SimpleFillSections, then fills
+ * PrepareDataModel flattens the tree into a new row list through SimpleFillSections, which fills
  * each row from its section's custom fields, and leaf sections also from their attached air
  * components. ProcessingExcelData writes each component's values into the row's CalculationData
  * cells. It branches on the component type id and on the Type label and flags already set on the
@@ -18,11 +18,6 @@
     public class ExcelAmountAirService
     {
         private List<IAirComponent> _components = new List<IAirComponent>();
-        /// <summary>
-        /// Rows accumulate here and the list is not cleared, so each call of PrepareDataModel
-        /// appends the current sections after any rows already present.
-        /// </summary>
-        private List<AmountAirSectionModel> ExcelInputData { get; set; } = new List<AmountAirSectionModel>();
 
         /// <summary>
         /// Cross-sectional area used in place of a stored area whose magnitude is below 0.00001, so
@@ -31,8 +26,8 @@
         private readonly double _defaultCrossArea = 10;
 
         /// <summary>
-        /// Returns the rows in tree order. Later lookups match rows by section id compared as
-        /// strings and update the first matching row.
+        /// Returns the rows in tree order, each filled from its own section. Every call builds a
+        /// new list, so repeated calls on one service do not affect each other.
         /// </summary>
         public List<AmountAirSectionModel> PrepareDataModel()
         {
@@ -58,105 +53,89 @@
             
             nonGrantParentSections.AddRange(parentSections);
 
-            SimpleFillSections(nonGrantParentSections, 0);
-
-            // Leaf sections, those with no children, take the component pass below. Every other
-            // section only gets its minimum flow and, for a site, its two coefficients.
-            var allSectionsChild = sections.Where(w => w.ChildSections.ToList().Count == 0).ToList();
-            var juniorSectionsId = allSectionsChild
-                .Select(s => s.Id)
-                .ToList();
-
-            foreach (var section in sections.Where(w => !juniorSectionsId.Contains(w.Id)))
-            {
-                // Sections without a row, such as the main fan unit roots, give null here and are
-                // skipped.
-                var sectionListParent = ExcelInputData.FirstOrDefault(f => f.Section.Id.ToString().Equals(section.Id.ToString()));
-
-                if (sectionListParent != null)
-                {
-                    // The minimum flow is stored as text rounded to one decimal plus its unit,
-                    // e.g. 12.345 becomes "12.3 м3/с", with the decimal separator taken from the
-                    // current culture.
-                    sectionListParent.Qmin = Math.Round(CommonUtils.GetDouble(section.CustomFields["Air.CachedMinQ"]), 1) + (" м3/с");
-                    if (sectionListParent.Section.CustomFields["Air.MineSectionType"] is string type)
-                        if (int.Parse(type) == ((int)MineSectionTypes.Site))
-                        {
-                            sectionListParent.Type = "УЧ";
-                            sectionListParent.CalculationData.K285 = CommonUtils.GetDouble(section.CustomFields["AirQ.LeakageValue"]);
-                            sectionListParent.CalculationData.K286 = CommonUtils.GetDouble(section.CustomFields["AirQ.CoefficientUnevennessValue"]);
-                        }
-                }
-            }
-
-            foreach (var section in allSectionsChild)
-            {
-                var sectionInExcel = ExcelInputData.FirstOrDefault(f => f.Section.Id.ToString().Equals(section.Id.ToString()));
-
-                if (sectionInExcel != null)
-				{
-					if (sectionInExcel.Section.CustomFields["Air.MineSectionType"] is string type)
-                    {
-                        // Type has to be set here, before the components are processed, because
-                        // the cross-area case in ProcessingExcelData picks its cells by this
-                        // label. Section types not listed leave Type unset.
-                        switch (int.Parse(type))
-                        {
-                            case ((int)MineSectionTypes.WorkArea):
-                                sectionInExcel.Type = "РЗ";
-								sectionInExcel.CalculationData.K275 = CommonUtils.GetDouble(section.CustomFields["Air.SafetyFactorValue"]);
-								// A safety factor whose magnitude is below 0.00001 is replaced by
-								// 1.2.
-								sectionInExcel.CalculationData.K275 = Math.Abs(sectionInExcel.CalculationData.K275) < 0.00001 ? 1.2 : sectionInExcel.CalculationData.K275;
-                                break;
-                            case ((int)MineSectionTypes.Camera):
-                                sectionInExcel.Type = "КСН";
-                                break;
-                            case ((int)MineSectionTypes.Panel):
-                                sectionInExcel.Type = "П";
-                                break;
-                            case ((int)MineSectionTypes.Site):
-                                sectionInExcel.Type = "УЧ";
-                                sectionInExcel.CalculationData.K285 = CommonUtils.GetDouble(section.CustomFields["AirQ.LeakageValue"]);
-                                sectionInExcel.CalculationData.K286 = CommonUtils.GetDouble(section.CustomFields["AirQ.CoefficientUnevennessValue"]);
-                                break;
-                        }
-
-					    sectionInExcel.Qmin = Math.Round(CommonUtils.GetDouble(section.CustomFields["Air.CachedMinQ"]), 1) + (" м3/с");
-					    var components = MineSectionProps.Components(section).ToList();
-					    // Vmp is set from the whole component list before the loop, so the
-					    // blasting case sees it wherever the duct component sits in the list.
-					    sectionInExcel.Vmp = components.Any(item => item.TypeId.ToString().Equals("5b6ce776-7c8c-4636-8afe-b8dbe0ecc281"));
-					    foreach (var component in components)
-					    {
-						    ProcessingExcelData(component, sectionInExcel);
-					    }
-                    }
-                }
-            }
+            var rows = new List<AmountAirSectionModel>();
+            SimpleFillSections(rows, nonGrantParentSections, 0);
             
-            return ExcelInputData;
-        }
-
-        /// <summary>
-        /// Adds a row for each section and then, recursively, for its children, depth first.
-        /// ColumnNum records the depth below the starting list as 0, 1, 2 and so on.
-        /// </summary>
-        private void SimpleFillSections(IList<MineSection> sections, int columnCount)
+            return rows;
+        }
+
+        /// <summary>
+        /// Fills one row from its own section. Every section gets its minimum flow and, for a site,
+        /// the type label and two coefficients. A leaf section, one with no children, also gets the
+        /// other type labels and the values of its components.
+        /// </summary>
+        private void FillRow(AmountAirSectionModel row, MineSection section, bool isLeaf)
+        {
+            var type = section.CustomFields["Air.MineSectionType"];
+            // A leaf section without a type stays unfilled, while a section with children still
+            // gets its minimum flow.
+            if (isLeaf && type == null)
+                return;
+
+            // The minimum flow is stored as text rounded to one decimal plus its unit, e.g. 12.345
+            // becomes "12.3 м3/с", with the decimal separator taken from the current culture.
+            row.Qmin = Math.Round(CommonUtils.GetDouble(section.CustomFields["Air.CachedMinQ"]), 1) + (" м3/с");
+
+            if (type != null && int.Parse(type) == (int)MineSectionTypes.Site)
+            {
+                row.Type = "УЧ";
+                row.CalculationData.K285 = CommonUtils.GetDouble(section.CustomFields["AirQ.LeakageValue"]);
+                row.CalculationData.K286 = CommonUtils.GetDouble(section.CustomFields["AirQ.CoefficientUnevennessValue"]);
+            }
+
+            if (!isLeaf)
+                return;
+
+            // Type has to be set before the components are processed, because the cross-area case
+            // in ProcessingExcelData picks its cells by this label. Section types other than these
+            // and the site above leave Type unset.
+            switch (int.Parse(type))
+            {
+                case ((int)MineSectionTypes.WorkArea):
+                    row.Type = "РЗ";
+                    row.CalculationData.K275 = CommonUtils.GetDouble(section.CustomFields["Air.SafetyFactorValue"]);
+                    // A safety factor whose magnitude is below 0.00001 is replaced by 1.2.
+                    row.CalculationData.K275 = Math.Abs(row.CalculationData.K275) < 0.00001 ? 1.2 : row.CalculationData.K275;
+                    break;
+                case ((int)MineSectionTypes.Camera):
+                    row.Type = "КСН";
+                    break;
+                case ((int)MineSectionTypes.Panel):
+                    row.Type = "П";
+                    break;
+            }
+
+            var components = MineSectionProps.Components(section).ToList();
+            // Vmp is set from the whole component list before the loop, so the blasting case sees
+            // it wherever the duct component sits in the list.
+            row.Vmp = components.Any(item => item.TypeId.ToString().Equals("5b6ce776-7c8c-4636-8afe-b8dbe0ecc281"));
+            foreach (var component in components)
+            {
+                ProcessingExcelData(component, row);
+            }
+        }
+
+        /// <summary>
+        /// Adds a filled row to rows for each section and then, recursively, for its children,
+        /// depth first. ColumnNum records the depth below the starting list as 0, 1, 2 and so on.
+        /// </summary>
+        private void SimpleFillSections(List<AmountAirSectionModel> rows, IList<MineSection> sections, int columnCount)
         {
             foreach (var section in sections)
             {
-                ExcelInputData.Add(new AmountAirSectionModel()
+                var row = new AmountAirSectionModel()
                 {
                     ParentId = section.ParentId,
                     Section = section,
                     ColumnNum = columnCount
-                });
+                };
+                rows.Add(row);
               
                 var childSections = section.ChildSections.ToList();
+                FillRow(row, section, childSections.Count == 0);
                 if (childSections.Count > 0)
                 {
-                    SimpleFillSections(childSections, columnCount + 1);
+                    SimpleFillSections(rows, childSections, columnCount + 1);
                 }
             }
         }
